The settings tests rewrite AppSettings.xml beside the test binaries, and each one finishes by calling Set(os). That call always writes Banner as false, so a file that began with Banner on is left switched off for every later test and run. Set also passes silently when the file has no Banner element, because the replacement then matches nothing. The suite should put the culture and file back exactly as it found them, check that this happened, and cover the culture and Banner combinations it does not test yet.

Set changes three things, in this order: it sets CultureInfo.CurrentUICulture, it replaces the word after <Banner> in the AppSettings.xml file under AppContext.BaseDirectory, and it reruns AppSettings' type initializer through a DynamicMethod. The header comment says these changes outlast the test, so every test that calls Set has a finally block that calls Set(os). That cleanup is not a true undo. Set(os) has the default banner = false, so it writes "false" whatever the file held before the first Set. The suite assumes the shipped file has Banner off. Nothing checks that assumption.

Here is a concrete case. Say the file ships with <Banner>true</Banner>. The first settings test runs Set("ru-RU") and Set("fr-FR", true), then Set(os) in its finally. The file now reads false. From then on AppSettings.Banner is false and ScreenHeight is 768 instead of 768 * 0.84 = 645.12, for every later test in the run and for the next run too, because the file on disk stays changed. The cleanup turns a real setting into a test default.

The second gap is smaller. Regex.Replace with the lookbehind "(?<=<Banner>)\\w+" quietly changes nothing when the element is missing or written another way. Set("fr-FR", true) would then write the file back unchanged and return whatever Banner the file already had. The failure would show up later as a confusing tuple mismatch. If it happened to match, nothing would fail at all.

To undo the changes properly, I save the file text and the culture before any test touches them, and write those back exactly. The saved text belongs in a static field next to os, in a static initializer. This raises a timing question. With only field initializers the class is beforefieldinit, and the runtime may then run the initializer lazily on the first static field access. In Set that access could come after the culture has already been switched. So I give MenuTests an explicit static constructor. That drops beforefieldinit and makes the initialization run before xUnit first constructs the class, which is before any test body can call Set. The constructor captures os, the file text in saved, and the AppSettings tuple in start. Reading AppSettings there runs its own initializer against the untouched file and culture, so start is the baseline the binaries started with. As a second guard, Set now reads the file before it changes the culture.

I considered making the class IDisposable so that xUnit would restore things after every test. SceneTest is a base class whose teardown I would have to rely on without knowing its shape. A second Dispose could hide its cleanup or clash with it. The header already explains the try/finally convention, so I keep that convention and only change what the finally block calls.

The new Restore sets the culture back to os, writes saved back to the file unchanged, and reruns the initializer. The DynamicMethod lines move into a Reload helper so that Set and Restore share them, and their comment moves with them. The four-field AppSettings tuple that Set returned inline becomes Read. Set still returns the same tuple, so every existing assertion on it keeps its meaning. The lookbehind pattern becomes a BannerWord constant, because a new test needs the very same replacement to predict the file contents. Set also gains Assert.Matches("<Banner>\\w+", text) before it writes, so a file without the element fails inside Set with a message that points at the pattern.

The three finally blocks that called Set(os) now call Restore. Inside the banner test, Setup still calls Set(os, on). That is a deliberate switch to a given Banner value, not cleanup, so it stays. The header comment that named Set(os) as the cleanup would now be false, so it changes to describe Restore and the check that follows it.

Restoring is only useful if something proves it happened. After each finally I add Assert.Equal(start, Read()). A test that passes its own checks now also fails if it leaves AppSettings different from how it found it. The assertion sits after the finally block rather than inside it, so it cannot mask an earlier failure.

For coverage, the existing settings test pins two points: ru-RU with Banner off gives Russian at 768, and fr-FR with Banner on gives English at 768 * 0.84. A Theory fills in the other corners. The cases are ru-RU with Banner on, en-US off, en-US on, and fr-FR off. The expected tuple is (banner, "com.example.zombies", language, banner ? 768 * 0.84f : 768f). The arithmetic is the same float expression the existing test uses, so the comparison is exact. I avoid cultures such as German, because the game may ship more languages than English and Russian. French is already known to fall back to English, and it is probable that the language depends only on the culture and the height only on Banner, which is what the two known points suggest. If the height did depend on the language, the ru-RU-on case would show it.

A separate test pins Set's promise that it "keeps the rest of the XML". It calls Set("fr-FR", banner) for true, false and true in turn. After each call it compares the file with Regex.Replace(saved, BannerWord, ...), that is, the saved file with only the Banner word changed. After Restore it checks that the file equals saved byte for byte, and that the culture name and Read() equal os and start. For example, if saved holds <Banner>false</Banner>, the first call must leave exactly that text with true in place of false, and nothing else may change. This also shows that repeated calls do not build on each other.

The banner widget test gets one more step. After Setup(false) has reset the anchors to 0 and hidden the banner, Setup(true) must raise them to 115 again and reactivate the banner. That shows the off state is not sticky for a later setup. In both its first and third calls the banner object starts inactive, and the first call already shows that BannerSetup activates it, so expecting true again is consistent.

The advice test reads Localizator.GetString(key) before any Set. After Restore the same call must give the same string. The test already shows that Localizator follows a rerun of AppSettings, since it switches from Russian to English within the test, so this checks that the language really came back and did not just end up on whichever culture ran last.

Nothing outside the class changes. Set keeps its signature and return value. The field os keeps its name and meaning. The only new way for Set to fail is a file without a Banner element, and that failure is the point. Restore leaves the disk exactly as it was, which the old cleanup did not guarantee.

@@ -2,8 +2,10 @@
  * Runs the menu, HUD, tutorial and settings scripts in scenes built for each test, stepping frames
  * through Engine and reading components, the GUI call log and AppSettings. Set changes the UI
  * culture, rewrites the Banner flag in the AppSettings.xml beside the test binaries, and reruns
- * AppSettings' static constructor. Tests that call Set end with Set(os) in a finally block,
- * because the culture and the rewritten file outlast the test.
+ * AppSettings' static constructor. Tests that call Set end with Restore in a finally block,
+ * because the culture and the rewritten file outlast the test. Restore writes back the culture
+ * and the file exactly as they were when the class was first created, whatever Banner held then,
+ * and such tests then check that AppSettings reads as it did before any Set.
  */
 using System.Globalization;
 using System.IO;
@@ -15,24 +17,56 @@
 
 public class MenuTests : SceneTest
 {
-	static readonly string os = CultureInfo.CurrentUICulture.Name;
-
-	// Sets language and Banner, then reruns AppSettings' static constructor.
-	static (bool, string, SystemLanguage, float) Set(string culture, bool banner = false)
-	{
-		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		string f = System.AppContext.BaseDirectory + "Resources/AppSettings.xml";
-		// The lookbehind replaces only the word after <Banner> and keeps the rest of the XML. The
-		// file on disk changes, so callers must restore it.
-		File.WriteAllText(f, Regex.Replace(File.ReadAllText(f), "(?<=<Banner>)\\w+", banner ? "true" : "false"));
-		// A static constructor normally runs once per type, so a dynamic method owned by
-		// AppSettings calls its TypeInitializer to make it read the culture and the file again.
+	static readonly string file = System.AppContext.BaseDirectory + "Resources/AppSettings.xml";
+	// The lookbehind matches only the word after <Banner>, so a replacement keeps the rest of the
+	// XML.
+	const string BannerWord = "(?<=<Banner>)\\w+";
+	static readonly string os, saved;
+	static readonly (bool, string, SystemLanguage, float) start;
+
+	// An explicit static constructor runs before xUnit first creates the class, so before any test
+	// can call Set, and these hold the culture, the file and the settings the binaries started with.
+	static MenuTests()
+	{
+		os = CultureInfo.CurrentUICulture.Name;
+		saved = File.ReadAllText(file);
+		start = Read();
+	}
+
+	static (bool, string, SystemLanguage, float) Read() =>
+		(AppSettings.Banner, AppSettings.Boundle, AppSettings.Language, AppSettings.ScreenHeight);
+
+	// A static constructor normally runs once per type, so a dynamic method owned by AppSettings
+	// calls its TypeInitializer to make it read the culture and the file again.
+	static void Reload()
+	{
 		var d = new DynamicMethod("", null, null, typeof(AppSettings));
 		var il = d.GetILGenerator();
 		il.Emit(OpCodes.Call, typeof(AppSettings).TypeInitializer);
 		il.Emit(OpCodes.Ret);
 		d.Invoke(null, null);
-		return (AppSettings.Banner, AppSettings.Boundle, AppSettings.Language, AppSettings.ScreenHeight);
+	}
+
+	// Sets language and Banner, then reruns AppSettings' static constructor.
+	static (bool, string, SystemLanguage, float) Set(string culture, bool banner = false)
+	{
+		string text = File.ReadAllText(file);
+		// Without a Banner element the replacement would change nothing and the flag would keep its
+		// old value. The file on disk changes, so callers must restore it.
+		Assert.Matches("<Banner>\\w+", text);
+		CultureInfo.CurrentUICulture = new CultureInfo(culture);
+		File.WriteAllText(file, Regex.Replace(text, BannerWord, banner ? "true" : "false"));
+		Reload();
+		return Read();
+	}
+
+	// Puts back the culture and the file exactly as the class found them and reruns AppSettings'
+	// static constructor, so a Banner that was on to begin with stays on.
+	static void Restore()
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo(os);
+		File.WriteAllText(file, saved);
+		Reload();
 	}
 
 	[Fact]
@@ -84,8 +118,29 @@
 		}
 		finally
 		{
-			Set(os);
-		}
+			Restore();
+		}
+		Assert.Equal(start, Read());
+	}
+
+	[Theory]
+	[InlineData("ru-RU", true, SystemLanguage.Russian)]
+	[InlineData("en-US", false, SystemLanguage.English)]
+	[InlineData("en-US", true, SystemLanguage.English)]
+	[InlineData("fr-FR", false, SystemLanguage.English)]
+	public void LanguageFollowsTheCultureAndHeightFollowsTheBanner(string culture, bool banner, SystemLanguage language)
+	{
+		try
+		{
+			// The language comes from the culture alone, and the height is scaled by 0.84 exactly
+			// when Banner is on, whatever the language.
+			Assert.Equal((banner, "com.example.zombies", language, banner ? 768 * 0.84f : 768f), Set(culture, banner));
+		}
+		finally
+		{
+			Restore();
+		}
+		Assert.Equal(start, Read());
 	}
 
 	[Fact]
@@ -112,17 +167,23 @@
 			// The first call left these same widgets at 115 and they now read 0, so turning Banner
 			// off also resets the anchors.
 			Assert.Equal((false, 0, 0, 0), Setup(false));
-		}
-		finally
-		{
-			Set(os);
-		}
+			// Turning Banner on again after it was off raises the same widgets back to 115 and shows
+			// the banner once more.
+			Assert.Equal((true, 115, 115, 115), Setup(true));
+		}
+		finally
+		{
+			Restore();
+		}
+		Assert.Equal(start, Read());
 	}
 
 	[Fact]
 	public void AdviceIsInTheSettingsLanguageAndStaysHidden()
 	{
 		const string key = "Collect all fuel!!";
+		// The advice in the language the run started with, which must come back after Restore.
+		string before = Localizator.GetString(key);
 		try
 		{
 			Set("ru-RU");
@@ -137,8 +198,10 @@
 		}
 		finally
 		{
-			Set(os);
-		}
+			Restore();
+		}
+		Assert.Equal(before, Localizator.GetString(key));
+		Assert.Equal(start, Read());
 	}
 
 	[Fact]
@@ -236,4 +299,26 @@
 		Engine.Run(4);
 		Assert.Equal(6, t.timeLeft, 3);
 	}
+
+	[Fact]
+	public void SetRewritesOnlyTheBannerAndRestorePutsTheFileBack()
+	{
+		try
+		{
+			// Each Set leaves the file as the class found it apart from the word after <Banner>, so
+			// the other settings and the layout survive any number of calls.
+			foreach (bool banner in new[] { true, false, true })
+			{
+				Set("fr-FR", banner);
+				Assert.Equal(Regex.Replace(saved, BannerWord, banner ? "true" : "false"), File.ReadAllText(file));
+			}
+		}
+		finally
+		{
+			Restore();
+		}
+		// Restore gives back the file byte for byte, the culture and the settings read from them.
+		Assert.Equal(saved, File.ReadAllText(file));
+		Assert.Equal((os, start), (CultureInfo.CurrentUICulture.Name, Read()));
+	}
 }
